Discarding an auto-saved file deletes it at once, and code using the view model is only told afterwards, when the recovery copy is already gone. Subscribers should have an optional chance to refuse a discard before anything is deleted, for example to ask the user first. A refused discard must leave the file in place and send no discard notification. Existing subscribers must see no difference.

Discard checks that FileDiscardRequested has a subscriber, calls File.Delete on FullName, and only then raises the event. Despite its name, that event reports something already finished: its handler receives a path whose file no longer exists. An auto-save file may be the only copy of unsaved work, so a mistaken click costs the user that work, and a screen built on this view model has no point at which it can step in.

I want a separate notification that runs before the delete and can be refused. Moving FileDiscardRequested ahead of File.Delete would be shorter, but it would change what current subscribers get: AutoSaveManager attaches a handler to it for every recovery entry, and that handler probably drops the entry from its list on the assumption that the file is gone. Showing a message box inside Discard would force one wording and one interaction on everybody, while this class otherwise leaves such decisions to subscribers. So I add a FileDiscarding event using the platform's CancelEventHandler. Its arguments carry only Cancel, but the sender is the view model itself, so a handler can read the path from it and build its question.

Take an entry whose FullName is C:\Temp\scan1.tmp with a FileDiscardRequested handler attached. Today a discard deletes the file and then calls the handler. With nobody on FileDiscarding, ConfirmDiscard returns true straight away and the same two steps follow in the same order. If a FileDiscarding subscriber sets Cancel to true, ConfirmDiscard returns false, File.Delete is never reached, the file stays and FileDiscardRequested is not raised.

Several subscribers need some care. With a plain raise they would all share one CancelEventArgs, and the last one could set Cancel back to false after an earlier one had refused. Since the outcome is an irreversible delete, I walk the invocation list and stop at the first refusal; the price is that later subscribers are not asked once somebody has said no. If a FileDiscarding handler throws, the exception leaves Discard before the delete, so the file survives. The check for a FileDiscardRequested subscriber stays first, so nobody is asked about a discard that would do nothing anyway. The comments describing the discard sequence need to mention the new step, and System.ComponentModel has to be imported.

Tests should use a real temporary file and pin down four cases: no FileDiscarding subscriber, where the file is gone by the time FileDiscardRequested arrives; one that cancels, where the file remains and no notification comes; two subscribers where the first cancels, where the second is not called and the file remains; and no FileDiscardRequested subscriber, where FileDiscarding stays silent. The first case matters most, because it guards what existing code relies on.

@@ -2,10 +2,12 @@
  * Represents one auto-save file for binding, with four string properties held in the base class's
  * property store and three commands that each raise an event carrying FullName. The view model
  * does not open or save anything itself; a subscriber to FileOpenRequested, FileSaveAsRequested or
- * FileDiscardRequested does that work. Discarding is the only action that touches the disk, and it
- * deletes the file before notifying.
+ * FileDiscardRequested does that work. Discarding is the only action that touches the disk: it
+ * first raises FileDiscarding, whose subscribers can cancel, and then deletes the file before
+ * raising FileDiscardRequested.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
 using System.Windows;
@@ -21,6 +23,12 @@
         public event EventHandler<AutoSaveFileEventArgs> FileOpenRequested;
         public event EventHandler<AutoSaveFileEventArgs> FileSaveAsRequested;
         public event EventHandler<AutoSaveFileEventArgs> FileDiscardRequested;
+        /// <summary>
+        /// Raised before a discard deletes the file, with this view model as the sender. Setting
+        /// Cancel keeps the file, and FileDiscardRequested is then not raised. Without a subscriber
+        /// to FileDiscardRequested nothing is deleted, so this event is not raised either.
+        /// </summary>
+        public event CancelEventHandler FileDiscarding;
 
         public string FullName
         {
@@ -66,12 +74,28 @@
             if (FileSaveAsRequested != null)
                 FileSaveAsRequested(null, new AutoSaveFileEventArgs(FullName));
         }
+        private bool ConfirmDiscard()
+        {
+            if (FileDiscarding == null)
+                return true;
+
+            // Stop at the first refusal, so that a later subscriber cannot reset Cancel and have
+            // the file deleted anyway.
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (CancelEventHandler handler in FileDiscarding.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                    return false;
+            }
+            return true;
+        }
         private void Discard()
         {
-            // The file is deleted only when a discard handler is attached, and the handler runs
-            // afterwards, so it receives a path that is already gone; if File.Delete throws, the
-            // event is not raised.
-            if (FileDiscardRequested != null)
+            // The file is deleted only when a discard handler is attached and no FileDiscarding
+            // subscriber cancels. The discard handler runs afterwards, so it receives a path that
+            // is already gone; if File.Delete throws, FileDiscardRequested is not raised.
+            if (FileDiscardRequested != null && ConfirmDiscard())
             {
                 File.Delete(FullName);
                 FileDiscardRequested(this, new AutoSaveFileEventArgs(FullName));
